When the server refuses a security operation, only saving a user says so. Changing the password, deleting a user or group, saving a group and switching the security provider just fail, and the user never learns which code the server returned. A failed provider switch also leaves the data source settings naming the provider that was not accepted, and an exception there shows raw exception text without saying how far the switch got. Every refusal should name the operation and the server's code, and a failed switch should put the previous provider settings back. Return values and the existing user-save message stay the same.

I start from what the server tells us and what we do with it. Each of these operations gets back a result code, RDMOSaveResult or RDMODeleteResult, and most of them compare it with Success and keep only the boolean. SaveUserInfo is the exception: it shows MsgResources.UnableToSaveTheUser followed by the code. So the information exists in every case, but it reaches the user in one case only.

The clearest contrast is between the two save methods. If SaveGroupInfoSafe returns any code other than Success, SaveGroupInfo falls through to SaveDataRowResult.False and the code is gone. If SaveUserInfoSafe returns the same code, the user sees it. Nothing in these methods suggests that groups deserve less explanation than users; it looks like handling that was written once and never carried across.

ChangeSecurityProvider has a second problem. It takes the object from GetDataSourceSettings, writes the new SecurityProviderName and SecurityProviderSettings into it, and only then asks the server. If the server refuses, or if the conversion of the connections throws, that object keeps the new values. Whether it is a fresh copy or one the parent keeps using is decided in the connection data source and has to be checked. If it is shared, which is probably the case at least some of the time, the client then describes a provider that the server never accepted.

The exception path there is informative but hard to read. It shows ex.ToString(), which is useful to support staff, but it does not say whether reading the settings, initializing the provider, converting the data or sending the request went wrong. Those situations call for different reactions. A bad provider configuration can be corrected and tried again, while an exception during the send leaves it open whether the server applied the change.

For the result codes I want one place that both decides and reports. CheckSaveResult and CheckDeleteResult return true on Success, and otherwise show the refusal and return false. Two methods are needed because the codes are two different types, but they share ShowRefusal, which joins the text for the operation to the code. A small private enum, ServerOperation, says which operation is meant, so a call site cannot pass a mistyped sentence.

The simpler route would be to copy the ShowErrorMessage call from SaveUserInfo into each of the other methods. That would work today, but separate copies of the same handling can drift apart. I also consider keeping the last code in a property for callers to read, but then every caller would have to be taught to look at it, and until that happens the user would still see nothing. Showing the message here follows what SaveUserInfo already does.

The two save methods also share the mapping from a code to SaveDataRowResult. ToSaveDataRowResult takes the operation, the code and whether the row existed. For groups that flag is still groupExists, computed before the save, and for users it is still editMode. With Success and groupExists true the result is Updated, and with false it is Inserted, exactly as now. With any other code the result is False, as now, but a group refusal also shows "Unable to save the group: " and the code.

The user-save message must not change. GetRefusalText returns MsgResources.UnableToSaveTheUser for that operation, and ShowRefusal appends the code by string concatenation with the same false second argument. The text on screen is therefore identical. The other operations have no resource string that I know of, so their texts are plain English literals. They probably belong in the resources together with their translations later, but the result code is useful without that.

For the provider switch I capture the previous name and configuration before Initialize runs, and keep them in an Action that writes them back. Suppose the settings name provider A and the user switches to B. Today a refusal returns false with SecurityProviderName left at B and nothing on screen. With the new code the name goes back to A together with A's configuration, the refusal and its code are shown, and the result is still false.

Writing the new values only after the server accepts would look cleaner, but the request itself is built from that settings object by ToRDMODataSourceSettings, so the values have to be there beforehand. Building a separate settings object for the request would mean copying every other setting, and a forgotten one would be sent to the server with its default value. Restoring two members is the smaller risk. I restore before the message appears, so nothing that runs while the dialog is open sees the rejected values.

To say how far a switch got, I keep a step variable that moves forward just before each stage. If Initialize throws, the message says that the new provider could not be initialized, and the full exception text follows after an empty line, so no detail is lost. If reading the settings throws, there is nothing to put back yet, so the restoring action is still null and the catch block has to allow for that. I build the settings for the request in a separate statement, so that a failure there counts as preparation and not as sending.

The send stage needs careful wording. An exception during the call does not prove that the server rejected the change; the answer may simply have been lost. I still put the previous values back, because that is the last state we know to be confirmed, but the message asks the user to refresh the data source to see which provider is in use. Claiming that the change failed would be wrong in that case.

Some things deliberately stay quiet. ChangeSecurityProvider still returns false without a message when the parent is not an online data source or when there is no configuration result, since neither is an answer from the server. A successful operation shows nothing new. ChangePassword still updates the stored password only after Success. What I need to check is whether screens that call the delete or password methods show their own general message on false, because the user would then see two dialogs in a row.

A test should pin both halves. With a proxy that returns a refusal, each operation should produce exactly one message that ends with the code, and the same return value as before; with Success there should be no message. For the provider switch, I would check the name and configuration after a refusal, after an exception from Initialize and after one from the send, and expect the previous values each time. After Success they should be the new ones.

@@ -1,9 +1,11 @@
 /*
  * Implements user, group and password management for the online data source by forwarding each
  * request to the parent's proxy. It maps the server's save and delete result codes to booleans or
- * SaveDataRowResult. Sharing support depends on a run-time flag, and both administrator properties
- * come from the login's owner flag. It also switches the data source to another security provider,
- * and checks an offline password against a stored hash through a login dialog.
+ * SaveDataRowResult, and tells the user which operation was refused and with which code. Sharing
+ * support depends on a run-time flag, and both administrator properties come from the login's owner
+ * flag. It also switches the data source to another security provider, putting the previous provider
+ * settings back when the switch fails, and checks an offline password against a stored hash through
+ * a login dialog.
  */
 using Daldevel.RemoteDesktopManager;
 using Daldevel.RemoteDesktopManager.Forms.RDMO;
@@ -17,6 +19,33 @@
 {
     public class RDMOSecuritySubDataSource : SecuritySubDataSource
     {
+        #region Nested types
+        /// <summary>
+        /// The stages of a security provider change, in the order they run. The stage reached when
+        /// an exception is thrown decides what the user is told.
+        /// </summary>
+        private enum ProviderChangeStep
+        {
+            ReadSettings,
+            InitializeProvider,
+            PrepareContent,
+            SendToServer
+        }
+
+        /// <summary>
+        /// The requests that the server answers with a result code, and can therefore refuse.
+        /// </summary>
+        private enum ServerOperation
+        {
+            ChangePassword,
+            ChangeSecurityProvider,
+            DeleteGroup,
+            DeleteUser,
+            SaveGroup,
+            SaveUser
+        }
+
+        #endregion Nested types
         #region Properties
         /// <summary>
         /// Read from the parent data source's own user name, with no null check on the parent.
@@ -167,11 +196,12 @@
         /// <summary>
         /// After a successful server change, the new password is written to the parent data source,
         /// once for each options entry with the parent's ID, and only when that data source does
-        /// not prompt for its password.
+        /// not prompt for its password. A refusal is shown to the user and leaves the stored
+        /// password alone.
         /// </summary>
         public override bool ChangePassword(string oldPassword, string newPassword)
         {
-            bool bSave = Proxy.ChangePasswordSafe(oldPassword, newPassword) == RDMOSaveResult.Success;
+            bool bSave = CheckSaveResult(ServerOperation.ChangePassword, Proxy.ChangePasswordSafe(oldPassword, newPassword));
 
             if (bSave)
             {
@@ -195,7 +225,9 @@
         /// Steps run in order: settings are loaded or created, the provider is initialized for the
         /// parent, the settings take the provider's name and configuration, and the connections are
         /// converted with the new provider. Settings and connections are then sent together in one
-        /// call. Any exception is shown to the user and reported as false.
+        /// call. A refusal by the server is shown with its result code, and an exception is shown
+        /// with the stage it happened in; both are reported as false, after the settings have been
+        /// given back their previous provider name and configuration.
         /// </summary>
         public override bool ChangeSecurityProvider(ISecurityProvider securityProvider, SecurityProviderConfigurationResult configurationResult, Connection[] connections)
         {
@@ -206,6 +238,11 @@
 
             if (configurationResult == null)
                 return false;
+
+            var step = ProviderChangeStep.ReadSettings;
+
+            // Stays null until the settings have been read, as there is nothing to put back before.
+            Action restoreSettings = null;
 
             try
             {
@@ -214,6 +251,18 @@
                 if (dataSourceSettings == null)
                     dataSourceSettings = new DataSourceSettings();
 
+                // The request is built from this settings object, so it must hold the new values
+                // before the server has accepted them.
+                var previousName = dataSourceSettings.SecurityProviderName;
+                var previousConfiguration = dataSourceSettings.SecurityProviderSettings;
+
+                restoreSettings = () =>
+                {
+                    dataSourceSettings.SecurityProviderName = previousName;
+                    dataSourceSettings.SecurityProviderSettings = previousConfiguration;
+                };
+
+                step = ProviderChangeStep.InitializeProvider;
                 securityProvider.Initialize(this.Parent, configurationResult);
 
                 dataSourceSettings.SecurityProviderName = securityProvider.Name;
@@ -221,27 +270,38 @@
 
                 // Initialize has already run, so the provider used to convert the connections is
                 // configured with the new settings.
+                step = ProviderChangeStep.PrepareContent;
                 RDMOConnectionInfo[] connectionInfos = RDMOConnectionDataSource.ToRDMOConnectionInfos(Parent, connections, securityProvider);
-
-                var result = rdmoDataSource.Proxy.ChangeSecurityProvider(connectionInfos, RDMOConnectionDataSource.ToRDMODataSourceSettings(dataSourceSettings));
-
-                return result.Result == RDMOSaveResult.Success;
+                var newSettings = RDMOConnectionDataSource.ToRDMODataSourceSettings(dataSourceSettings);
+
+                step = ProviderChangeStep.SendToServer;
+                var result = rdmoDataSource.Proxy.ChangeSecurityProvider(connectionInfos, newSettings);
+
+                // Restored before the refusal is shown, so that nothing running behind the message
+                // sees the rejected provider.
+                if (result.Result != RDMOSaveResult.Success)
+                    restoreSettings();
+
+                return CheckSaveResult(ServerOperation.ChangeSecurityProvider, result.Result);
             }
             catch (Exception ex)
             {
-                UIManager.ShowErrorMessage(ex.ToString(), false);
+                if (restoreSettings != null)
+                    restoreSettings();
+
+                UIManager.ShowErrorMessage(GetProviderChangeFailureText(step) + Environment.NewLine + Environment.NewLine + ex, false);
                 return false;
             }
         }
 
         public override bool DeleteGroupInfo(Guid groupInfoId)
         {
-            return Proxy.DeleteGroupInfoSafe(groupInfoId) == RDMODeleteResult.Success;
+            return CheckDeleteResult(ServerOperation.DeleteGroup, Proxy.DeleteGroupInfoSafe(groupInfoId));
         }
 
         public override bool DeleteUserInfo(UserInfo userInfo)
         {
-            return Proxy.DeleteUserInfoSafe(userInfo.ID) == RDMODeleteResult.Success;
+            return CheckDeleteResult(ServerOperation.DeleteUser, Proxy.DeleteUserInfoSafe(userInfo.ID));
         }
 
         public override DataTable GetGroupInfos(Guid userInfoId)
@@ -279,22 +339,15 @@
 
         /// <summary>
         /// Existence is checked before saving, because after a successful save the group would
-        /// always exist and every save would look like an update.
+        /// always exist and every save would look like an update. On failure the server's result
+        /// code is shown to the user.
         /// </summary>
         public override SaveDataRowResult SaveGroupInfo(GroupInfo groupInfo)
         {
             bool groupExists = SecurityManager.GroupInfoExists(groupInfo);
             var result = Proxy.SaveGroupInfoSafe(groupInfo.OriginalName, RDMOBusinessHelper.ToRDMGroupInfo(groupInfo));
 
-            if (result == RDMOSaveResult.Success)
-            {
-                if (groupExists)
-                    return SaveDataRowResult.Updated;
-                else
-                    return SaveDataRowResult.Inserted;
-            }
-
-            return SaveDataRowResult.False;
+            return ToSaveDataRowResult(ServerOperation.SaveGroup, result, groupExists);
         }
 
         /// <summary>
@@ -305,18 +358,7 @@
         {
             var result = Proxy.SaveUserInfoSafe(RDMOBusinessHelper.ToRDMUserInfo(userInfo, userGroupInfos));
 
-            if (result == RDMOSaveResult.Success)
-            {
-                if (editMode)
-                    return SaveDataRowResult.Updated;
-                else
-                    return SaveDataRowResult.Inserted;
-            }
-            else
-            {
-                UIManager.ShowErrorMessage(MsgResources.UnableToSaveTheUser + result, false);
-                return SaveDataRowResult.False;
-            }
+            return ToSaveDataRowResult(ServerOperation.SaveUser, result, editMode);
         }
 
         public override void SaveUserSettings()
@@ -379,6 +421,106 @@
             return true;
         }
 
+        /// <summary>
+        /// True when the server accepted the delete. Any other code is shown to the user first.
+        /// </summary>
+        private static bool CheckDeleteResult(ServerOperation operation, RDMODeleteResult result)
+        {
+            if (result == RDMODeleteResult.Success)
+                return true;
+
+            ShowRefusal(operation, result);
+            return false;
+        }
+
+        /// <summary>
+        /// True when the server accepted the change. Any other code is shown to the user first.
+        /// </summary>
+        private static bool CheckSaveResult(ServerOperation operation, RDMOSaveResult result)
+        {
+            if (result == RDMOSaveResult.Success)
+                return true;
+
+            ShowRefusal(operation, result);
+            return false;
+        }
+
+        /// <summary>
+        /// Describes the stage at which an exception interrupted a security provider change.
+        /// </summary>
+        private static string GetProviderChangeFailureText(ProviderChangeStep step)
+        {
+            switch (step)
+            {
+                case ProviderChangeStep.ReadSettings:
+                    return "Unable to change the security provider: the data source settings could not be read.";
+
+                case ProviderChangeStep.InitializeProvider:
+                    return "Unable to change the security provider: the new provider could not be initialized.";
+
+                case ProviderChangeStep.PrepareContent:
+                    return "Unable to change the security provider: the connections and settings could not be prepared for the new provider.";
+
+                case ProviderChangeStep.SendToServer:
+                    // The answer may have been lost after the server applied the change, so the
+                    // text does not claim that the old provider is still in use.
+                    return "The server did not confirm the security provider change. Refresh the data source to see which provider is in use.";
+
+                default:
+                    throw new ArgumentOutOfRangeException("step");
+            }
+        }
+
+        /// <summary>
+        /// The start of the refusal message; the server's result code is appended to it.
+        /// </summary>
+        private static string GetRefusalText(ServerOperation operation)
+        {
+            switch (operation)
+            {
+                case ServerOperation.ChangePassword:
+                    return "Unable to change the password: ";
+
+                case ServerOperation.ChangeSecurityProvider:
+                    return "Unable to change the security provider: ";
+
+                case ServerOperation.DeleteGroup:
+                    return "Unable to delete the group: ";
+
+                case ServerOperation.DeleteUser:
+                    return "Unable to delete the user: ";
+
+                case ServerOperation.SaveGroup:
+                    return "Unable to save the group: ";
+
+                case ServerOperation.SaveUser:
+                    return MsgResources.UnableToSaveTheUser;
+
+                default:
+                    throw new ArgumentOutOfRangeException("operation");
+            }
+        }
+
+        /// <summary>
+        /// Takes the code as an object because saves and deletes answer with different types.
+        /// </summary>
+        private static void ShowRefusal(ServerOperation operation, object resultCode)
+        {
+            UIManager.ShowErrorMessage(GetRefusalText(operation) + resultCode, false);
+        }
+
+        /// <summary>
+        /// The server does not say whether it inserted or updated, so the caller passes whether the
+        /// row existed before the save. A refusal is shown to the user and gives False.
+        /// </summary>
+        private static SaveDataRowResult ToSaveDataRowResult(ServerOperation operation, RDMOSaveResult result, bool existed)
+        {
+            if (!CheckSaveResult(operation, result))
+                return SaveDataRowResult.False;
+
+            return existed ? SaveDataRowResult.Updated : SaveDataRowResult.Inserted;
+        }
+
         #endregion Methods
     }
 }
